Completion on the dynamic stream proxy can stay pending forever: when a StreamChanged listener throws on the final notification, or when the proxy is disposed before the stream ends. Anyone awaiting it then hangs. Completion should always settle in both cases, without misreporting a finished stream.

OnStreamChanged stores the new Length and Status, invokes StreamChanged, and only then reaches the switch that settles Completion. The listeners run unprotected, so an exception from any of them leaves the method before the switch. If that notification is the final one, probably nothing arrives later to make up for it. Dispose has the same effect by another route: it removes the handler and does nothing else, so a proxy disposed while the stream is running no longer hears about the end, and its Completion stays open.

For the listener case I keep the order, because the comment there promises that listeners run before Completion is settled. Settling first would break that promise, and swallowing the exception would hide a listener's fault from whoever raises the notification. A try/finally does neither: the switch moves into a small SettleCompletion method that runs in the finally block, and the exception still propagates. With a listener that throws on Completed, the present lines leave Completion pending; the new ones let it finish successfully while the exception travels on to the caller.

For Dispose, cancellation is the honest outcome, since the proxy stops watching without knowing how the stream ends. Cancelling unconditionally would be wrong, though. A listener may well dispose the proxy when it sees Completed, and at that moment Completion is not settled yet, so a blind cancel would win and report a finished stream as canceled. Status is already updated by then, so Dispose cancels only when Status is not Completed, Canceled or Faulted, and otherwise leaves the result to the notification in progress. Disposing with Status Running now gives a canceled Completion instead of an endless wait. Status itself stays as last reported, because the remote stream may still be running.

Callers who await Completion across a disposal now get a cancellation exception, which is the visible difference. Tests should pin down a listener throwing on Completed, disposal while Running, disposal from inside a listener on Completed, and disposal after Completion has settled, where TrySetCanceled must not alter the result.

@@ -59,7 +59,19 @@
             this.Status = e.Status;
             // Listeners run before Completion is settled, and they already see the new Length and
             // Status.
-            StreamChanged?.Invoke(this, e);
+            try
+            {
+                StreamChanged?.Invoke(this, e);
+            }
+            finally
+            {
+                // A throwing listener must not leave Completion pending; its exception still
+                // propagates.
+                SettleCompletion(e);
+            }
+        }
+        private void SettleCompletion(StreamChangedEventArgs e)
+        {
             switch (e.Status)
             {
                 case StreamOperationStatus.Completed:
@@ -87,6 +99,12 @@
         void IDisposable.Dispose()
         {
             this.streamNetCommandServiceClient.RemoveStreamChangedEventHandler(this.Recipient, streamInfo.Id, OnStreamChanged);
+            // Without notifications nothing else would settle Completion. With a terminal status,
+            // OnStreamChanged settles it, even if a listener disposes the proxy in the meantime.
+            if (this.Status is not (StreamOperationStatus.Completed or StreamOperationStatus.Canceled or StreamOperationStatus.Faulted))
+            {
+                this.tcs.TrySetCanceled();
+            }
         }
     }
 }
